The overtime statistics chart should show every month in its range exactly once. At present, filling in empty months only works when the range begins exactly on the first of a month. With any other start, a month that has overtime can also get an empty zero-hour entry, and the last month can be left out. Fix this for both departments and firms, and keep ranges starting on the first unchanged.

Both conversion methods finish by walking the interval month by month and adding a zero-hour placeholder wherever no item is found. The walk starts at dataStart as it stands, and an item counts only when its DateTime equals currDate exactly. So the code treats currDate as the name of a month while it really carries a day and a time of day. The two agree only if dataStart has the same day and time that the items carry. The items stand for whole months, so their DateTime is most likely midnight on the first; that is an inference I still have to check against the item classes.

Take a range from 15 January 2024 to 10 March 2024 with rows only for February, dated 1 February. Today the walk visits 15 January and 15 February, then stops because 15 March is later than 10 March. Neither visited date equals 1 February, so January and February both get placeholders and March gets none. February then has real hours and a zero entry side by side. With the walk starting on 1 January and matching on year and month, it visits 1 January, 1 February and 1 March; February is recognised as filled, and January and March get the placeholders.

Two things have to change together. Starting currDate on the first of dataStart's month makes the bound currDate <= dataEnd include the month of dataEnd whatever its day is, because the first of that month is never later than dataEnd. Comparing year and month, not the full value, means the match no longer depends on which day an item carries. Loosening the comparison alone would still lose March in the example, and moving the start alone would keep relying on the items being dated exactly at midnight on the first.

I could instead round the interval before it reaches these methods, but that range probably also feeds the query and the axis limits, and shifting it could change which rows are read. The month walk is where the assumption sits, so I keep the correction there, in the department and firm versions alike. A shared helper is tempting, but the two loops build different item types and the correction is two expressions, so I leave the structure alone. The comment describing the exact match becomes false and needs rewriting with it.

For a range from 1 January to 31 March, both starting at midnight, the visited dates are the same as now, and so are the placeholders if items are dated on the first. Tests should pin that case, the mid-month example above, a range within a single month, and one crossing a year end, where January 2024 must not count as January 2025. Each belongs in both versions. Whether the interval service ever returns a mid-month start still has to be checked, but these methods should not depend on the answer.

@@ -257,16 +257,19 @@
                 }
             }
 
-            // Walks the interval one calendar month at a time, from dataStart up to and including
-            // dataEnd. For each month that no item matches, it adds a placeholder with id -1, no
-            // name and zero hours, so months without rows still appear in the chart. With a
-            // three-month range and rows only for the middle month, two placeholders are added.
-            DateTime currDate = dataStart;
+            // Walks the interval one calendar month at a time, from the month of dataStart up to
+            // and including the month of dataEnd. For each month that no item matches, it adds a
+            // placeholder with id -1, no name and zero hours, so months without rows still appear
+            // in the chart. With a three-month range and rows only for the middle month, two
+            // placeholders are added. Starting on the first of the month keeps the last month in
+            // the walk even when dataStart falls later in its month than dataEnd does.
+            DateTime currDate = new DateTime(dataStart.Year, dataStart.Month, 1);
             while (currDate <= dataEnd)
             {
-                // The match compares each item's DateTime with currDate exactly, so a month counts
-                // as filled only when that value equals the stepped date.
-                var foundValue = result.Any(x => x.DateTime == currDate);
+                // The match compares year and month only, so a month counts as filled whatever
+                // day the item's DateTime carries.
+                var foundValue = result.Any(x => x.DateTime.Year == currDate.Year
+                    && x.DateTime.Month == currDate.Month);
 
                 if (!foundValue)
                     result.Add(new DepartmentDataItem
@@ -312,12 +315,14 @@
                 }
             }
 
-            // As in the department version, months from dataStart through dataEnd with no matching
-            // item get one zero-hour placeholder each, so gaps still show as months on the axis.
-            DateTime currDate = dataStart;
+            // As in the department version, whole months from that of dataStart through that of
+            // dataEnd with no item in the same year and month get one zero-hour placeholder each,
+            // so gaps still show as months on the axis.
+            DateTime currDate = new DateTime(dataStart.Year, dataStart.Month, 1);
             while (currDate <= dataEnd)
             {
-                var foundValue = result.Any(x => x.DateTime == currDate);
+                var foundValue = result.Any(x => x.DateTime.Year == currDate.Year
+                    && x.DateTime.Month == currDate.Month);
 
                 if (!foundValue)
                     result.Add(new FirmDataItem
